When a round ends, there is no safe way to turn over the cards the player did not pick: an unpicked card remains clickable and can still consume a result. Allow an unpicked card to be shown on a given face for display only, locked until the next round and never counted as picked or matching.

A card has only two conditions today: clicked or not. SetButtonState keeps a card untouchable only when isHaveClick is true; otherwise it copies isOpen into touchable. The click path sets touchable to false, takes Results[0], notifies the main component and calls Open. Nothing covers a card that is face up without having been picked. Calling Open directly would turn it over, but the card would stay touchable, and a later click would take a value from Results and fire the callback.

Setting isHaveClick to true for such a card would lock it, but the field is public, and other code probably reads it as "the player picked this one". Storing the displayed face in result is worse: InitState puts -1 there precisely so unclicked cards stay out of StartDouble and Win. So I want a separate private flag, isRevealed, and a Reveal method that sets it, turns touch off and passes the face to Open, leaving result and isHaveClick alone.

Take an unpicked card after InitState that should show face 2. With Open(2) followed by SetButtonState(true), touchable ends up true at present. With Reveal(2) followed by SetButtonState(true), it stays false and result is still -1, so an announced 2 does not match it. On a card the player already clicked, Reveal does nothing, so the face that was won is not replaced. A second Reveal is ignored too, which avoids restarting the opening.

The flag has to be cleared in InitState before the next round, or the card would never accept a click again. Awake clears it as well, next to isHaveClick, because the main component takes these cards from a pool. A test should pin down the lock after SetButtonState(true), the untouched isHaveClick, the no-op on a clicked card, and touch returning after InitState.

@@ -33,11 +33,15 @@
 
 		public bool isHaveClick;
 
+		// Turned over for display only; the player did not pick this card.
+		private bool isRevealed;
+
 		private CancellationTokenSource CancellationTokenSource;
 		
 		public void Awake()
 		{
 			isHaveClick = false;
+			isRevealed = false;
 			jpItem = GetParent<FUIItem_DFDC_2>();
 			jpItem.self.onClick.Add(OnClickJpItem);
 		}
@@ -49,6 +53,7 @@
 			CancellationTokenSource?.Cancel();
 			CancellationTokenSource = new CancellationTokenSource();
 			isHaveClick = false;
+			isRevealed = false;
 			// -1 never equals a real result of 1 to 3, so unclicked cards stay out of StartDouble
 			// and Win.
 			result = -1;
@@ -105,11 +110,27 @@
 			Open(result);
 		}
 
+		/// <summary>
+		/// Shows an unclicked card on the given face without counting it as a pick.
+		/// </summary>
+		/// <param name="face">1 2 3</param>
+		public void Reveal(int face)
+		{
+			if (isHaveClick || isRevealed)
+			{
+				return;
+			}
+
+			// result stays -1, so StartDouble and Win still skip this card.
+			isRevealed = true;
+			jpItem.self.touchable = false;
+			Open(face);
+		}
 
 		public void SetButtonState(bool isOpen)
 		{
-			// After a click the card stays untouchable, whatever isOpen is.
-			if (!isHaveClick)
+			// After a click or a reveal the card stays untouchable, whatever isOpen is.
+			if (!isHaveClick && !isRevealed)
 			{
 				jpItem.self.touchable = isOpen;
 			}
